When a user submits an activation code in the share activation window, nothing shows that the request is under way. The same code can be sent again with every further click, and if no reply ever arrives the window just sits there without a word.

Please give the window a waiting state. While a submitted code awaits its reply, the code box and the submit button should be unavailable, but closing must still work. After 15 seconds without a reply, tell the user and let them try again with the code still in place. A late reply should still count.

The click handler fills a dictionary with the host phone id, the sharing phone and the activation code, hands it to HttpMgr.SendPost, and is done. The comment there says the reply is not read at that point; it comes in through a listener. So between the post and the reply the window holds no knowledge that anything is outstanding. That gap is the whole need: nothing is broken in the sending itself, but the window cannot tell the user it is busy, and it cannot notice that an answer is overdue.

Two examples show it. Say the user types 7K2Q and clicks the button twice in quick succession. Today both clicks reach SendPost and two identical posts go out with activateCode set to 7K2Q. The first reply is passed on and closes the window, so the outcome of the second is probably never seen from here. With a waiting state, the first click disables the button before the post goes out, the second click lands on a disabled control, and exactly one request leaves.

The second example is 7K2Q submitted once while the server stays silent. Today the window remains exactly as it was, with no hint whether the code was sent, lost or still on its way. With the new behaviour the box and button go grey and the pointer shows background activity. Once the 15 seconds are up the controls come back, a message says that no reply has come yet, and the box still holds 7K2Q because nothing clears it.

Disabling the controls alone would be the smallest answer to the double click, but it makes the silent case worse: a user whose reply never comes would have a dead form and could only close it. The waiting state therefore needs its own way out, and that is what the timer is for. A DispatcherTimer fits because it ticks on the UI thread, so the tick handler can touch the box and the button directly. It repeats by nature, so the handler stops it first and one submission yields at most one message.

I considered disabling the whole window in one go, which would be a single assignment. It would also take the close button with it, and closing during the wait has to stay possible. So only the code box and the button that raised the click are switched off. The button comes from the sender of the click, which saves me from relying on a name for it; the cast to UIElement holds for any ordinary WPF button. The pointer becomes the AppStarting cursor rather than the plain wait cursor, since the window can still be used for closing.

The order inside the click handler matters. The waiting state begins before SendPost, not after it, so a reply that comes back very quickly finds the timer already running and can stop it. The other way round, a fast reply could stop a timer that has not started yet, and the handler would then start it on a window about to go away. It also means that if the send fails quietly, the timer is already there to hand the form back.

The reply path needs care too. The response goes out as NotifyActivateDone before the window closes, and a listener may well take its time, for instance by showing a message of its own. If the timer kept running through that, it could claim that no reply had come while the reply is being handled. So the callback stops the timer before it raises the event. It does this through the application dispatcher, because the callback is not certain to run on the UI thread. The controls stay disabled at that point, since the window is on its way out and a fresh submission would make no sense.

Closing by hand while waiting is the remaining exit. Window_Unloaded already removes the listener there, and it is the natural place to stop the timer as well. Without that, a user who gives up after five seconds would get a message about a missing reply some ten seconds later, from a window that no longer exists.

The timeout does not cancel anything, and I want that to be explicit. The listener stays registered, so a reply arriving after 20 seconds is still forwarded and still closes the window. If the user has sent the code again by then, a second activation request exists on purpose. How the server answers a repeat is its own matter and is already possible today, but it should be checked that a repeated code gets a sensible reply. The message wording avoids saying that the activation failed, because at that moment nobody knows.

For callers nothing moves. ShareManageVM creates the window with its data model as the only argument, and that constructor keeps its signature; the timer is set up in a field and its tick handler attached at the end of the constructor. The posted fields, the request id and the forwarded event are the same as before. The description at the top of the file gains a sentence on the waiting state, since it otherwise tells the life of a request without it.

A test should pin down four things: that a second click during the wait sends nothing, that silence brings one message and usable controls with the text intact, that a reply before the limit suppresses the message even when a NotifyActivateDone listener is slow, and that closing during the wait leaves no message behind. The 15 seconds sit in one constant, which makes it easy to shorten for a manual check. I pick that figure as a judgement: long enough for a slow connection, short enough that the user is not left wondering.

@@ -2,7 +2,9 @@
  * Collects an activation code for a device share and posts it as an S_ActivateShare request,
  * together with the share's device code, the host phone id and the logged-in user's phone. The
  * reply comes back through EventMgr to a listener that exists only between Loaded and Unloaded; it
- * is passed on as NotifyActivateDone and the window then closes.
+ * is passed on as NotifyActivateDone and the window then closes. While a request is outstanding
+ * the code box and the submit button are disabled; if no reply comes in time the user is told and
+ * can submit again, and a late reply is still accepted.
  */
 using DrareTra.Net;
 using CyveNo.Models.DataModel.DeviceShare;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DrareTra;
 using CyveNo.ViewModels;
 using DrareTra.Event;
@@ -23,13 +26,23 @@
     /// </summary>
     public partial class VerifyActivateShareWindow : Window
     {
+        // Seconds to wait for the reply before the user may submit again.
+        const int ReplyTimeoutSeconds = 15;
+
         ShareManageModel m_shareManageModel;
+        // Runs only while a submitted code is waiting for its reply.
+        DispatcherTimer m_replyTimer = new DispatcherTimer();
+        // The button that sent the request; disabled while waiting.
+        UIElement m_submitButton;
+
         public VerifyActivateShareWindow(Object model)
         {
             InitializeComponent();
             // The click handler reads DeviceCode and HostPhoneId from this field, so the argument
             // must be a ShareManageModel.
             m_shareManageModel = model as ShareManageModel;
+            m_replyTimer.Interval = TimeSpan.FromSeconds(ReplyTimeoutSeconds);
+            m_replyTimer.Tick += ReplyTimer_Tick;
         }
 
         /// <summary>
@@ -51,8 +64,48 @@
             data.Add("hostPhoneId", m_shareManageModel.HostPhoneId);
             data.Add("sharePhoneId", LoginUserModel.phone);
             data.Add("activateCode", activateCode);
+            // Waiting starts before the post so that even a very fast reply finds the timer running.
+            BeginWaiting((UIElement)sender);
             // The reply is not read here; it arrives through the listener added in Window_Loaded.
             HttpMgr.SendPost(IModelDataHandle.NetData.CloudEyes.S_ActivateShare._ID, IModelDataHandle.NetData.CloudEyes.S_ActivateShare._URL, data);
+        }
+
+        /// <summary>
+        /// 进入等待回复状态
+        /// </summary>
+        /// <param name="submitButton"></param>
+        private void BeginWaiting(UIElement submitButton)
+        {
+            m_submitButton = submitButton;
+            SetInputEnabled(false);
+            m_replyTimer.Start();
+        }
+
+        /// <summary>
+        /// 启用或禁用输入框和提交按钮
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void SetInputEnabled(bool enabled)
+        {
+            // Only these two are switched, so the window can still be closed while waiting.
+            GroupNameTxtBox.IsEnabled = enabled;
+            m_submitButton.IsEnabled = enabled;
+            this.Cursor = enabled ? null : Cursors.AppStarting;
+        }
+
+        /// <summary>
+        /// 等待回复超时
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ReplyTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats by itself; one submission gives at most one message.
+            m_replyTimer.Stop();
+            SetInputEnabled(true);
+            // The listener stays in place, so a reply that comes later is still handled.
+            MessageBox_Ext.Show("暂未收到服务器回复，请稍后重试");
+            GroupNameTxtBox.Focus();
         }
 
         /// <summary>
@@ -72,6 +125,8 @@
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A window closed while waiting must not report a missing reply afterwards.
+            m_replyTimer.Stop();
             // Removing the listener on unload stops a closed window from handling later replies.
             EventMgr.RemoveListener(IModelDataHandle.NetData.CloudEyes.S_ActivateShare._ID, ActivateShareCallBack);
         }
@@ -90,6 +145,11 @@
         private void ActivateShareCallBack(object obj)
         {
             IModelDataHandle.NetData.CloudEyes.S_ActivateShare response = obj as IModelDataHandle.NetData.CloudEyes.S_ActivateShare;
+            // The wait is over before the listeners run, so a slow one cannot cause a timeout message.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                m_replyTimer.Stop();
+            }));
             // The response is forwarded without checks, so NotifyActivateDone listeners get null
             // if the payload was not an S_ActivateShare.
             EventMgr.TriggerEvent(EventId.NotifyActivateDone, response);
